Log messages should name the method that wrote them, but this goes wrong when the call sits in a lambda, an iterator or an async method. The prefix then shows a generated name such as `Player.<>c::<Update>b__0`, or just `MoveNext`, which is hard to read and search for. A call from a method that belongs to no type, such as a compiled expression, fails with an exception instead of logging.

These messages should carry the name of the enclosing method as written in the source, and typeless callers should be logged under their method name alone. Prefixes for ordinary methods must stay as they are.

The prefix of a log message is built from the first stack frame whose declaring type is not `Log`. From that frame the code takes the method, passes `method.DeclaringType` to `GetTypeDisplayName`, and puts the result and `method.Name` into a string of the form tag, type, two colons, method, dash, message. That assumes runtime names are the names someone wrote, which holds for a plain method and fails for several common C# constructs.

A lambda becomes a method with a name like `<Update>b__0`, often on a nested type like `<>c`. An iterator or async body becomes the `MoveNext` method of a nested type like `<Run>d__5`. Since `GetTypeDisplayName` names a nested type together with its enclosing types, the generated type shows up in full. The iterator case is the worst, because the method part of the prefix says only `MoveNext` for every such method in the program.

There is a second failure in the same few lines. A method emitted at run time, such as a compiled expression, has a null `DeclaringType`. Null differs from `typeof (Log)`, so the search accepts that frame as the caller, and the null goes straight into `GetTypeDisplayName`, which reads members of the type it is given. A logging call made there ends in a `NullReferenceException` and the message is lost. Both failures come from one step, turning a `MethodBase` into a caller name, so I want to mend them together.

I considered skipping frames with generated names and moving on to the next one. That gives wrong answers: the frame below a lambda is whoever invokes the delegate, and the frame below an iterator is whoever advances it, neither of which wrote the message. The name that is wanted is already inside the generated one, between the angle brackets, so reading it out is both more accurate and independent of how the code is invoked. The frame search can therefore stay exactly as it is.

The work splits into two small helpers. `GetCallerDisplayName` takes the method and returns the whole caller part of the prefix, and `GetSourceMethodName` extracts a written name from a generated one or returns null when there is none. The first starts from the method's own name, then climbs out of nested types whose name starts with an angle bracket, letting each of them supply a better method name if it holds one. What remains is a type somebody wrote, and that goes to `GetTypeDisplayName`, which needs no change.

Take a warning with the text "low health" from a lambda in `Player.Update`, where the method is `<Update>b__0` on `Player.<>c`. Today it reads `WARNING Player.<>c::<Update>b__0 - low health`. With the new code the method name yields `Update`, the type name `<>c` yields nothing and is climbed past, and the line becomes `WARNING Player::Update - low health`. For an iterator `Run` on the same class, today's prefix is `Player.<Run>d__5::MoveNext`. `MoveNext` has no brackets and is kept at first, then the type supplies `Run`, giving `Player::Run`.

The bracket parsing needs some care. An async lambda gives a type name with doubled brackets, like `<<Update>b__0>d`, so I skip all leading brackets and read from the innermost one, which again gives `Update`. The written name may contain brackets too, when an iterator explicitly implements a member of a generic interface, so stopping at the first closing bracket would cut it short. Counting depth finds the bracket that really closes the name. An empty pair, as in `<>c`, gives null, so it never replaces a name that is already known.

Ordinary callers must not shift. A name that does not begin with an angle bracket makes `GetSourceMethodName` return null, so `method.Name` is used as before, and a normal nested type does not enter the climbing loop. `Outer.Inner` therefore still prints with its enclosing type, and `Player::Update` comes out with the same text. The loop also requires `IsNested`, so it never climbs past a top-level type into null.

For a method without a type I return only its name, so the prefix has the tag and that name with no double colon. Inventing a placeholder type would suggest a place in the source that does not exist. One limit I accept is that a local function is reported under the method that contains it, because that is the first name in its generated form. This matches how lambdas are treated and still leads a reader to the right place.

Tests should register a listener that keeps what it receives and log from a plain method, a nested class, a capturing and a non-capturing lambda, an iterator, an async method and an async lambda, comparing the complete prefix each time. A compiled expression that calls a logging method should show that the message arrives without an exception. Anything that matches on the old generated prefixes would notice the difference, which I think is unlikely since those names can move whenever the code around them is touched.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using allalor.common.log.listeners;
 using Repackaged.JetBrains.Annotations;
@@ -173,11 +174,10 @@
         var caller = frames.FirstOrDefault (s => s.GetMethod ().DeclaringType != typeof (Log));
         if (caller != null) 
         {
-          var method = caller.GetMethod ();
-          var type = GetTypeDisplayName (method.DeclaringType);
+          var name = GetCallerDisplayName (caller.GetMethod ());
 
           // For example "WARNING Player::Update - low health".
-          message = string.Format ("{0} {1}::{2} - {3}", TagByLevel [level], type, method.Name, message);
+          message = string.Format ("{0} {1} - {2}", TagByLevel [level], name, message);
         } 
         else 
         {
@@ -193,6 +193,32 @@
     }
 
     /// <summary>
+    /// Names a caller as it is written in the source, for example "Player::Update". Code in lambdas,
+    /// iterators and async methods is named after the method that holds it.
+    /// </summary>
+    static string GetCallerDisplayName(MethodBase method)
+    {
+      var name = GetSourceMethodName(method.Name) ?? method.Name;
+      var type = method.DeclaringType;
+
+      // Methods emitted at run time, such as compiled expressions, belong to no type.
+      if (type == null)
+      {
+        return name;
+      }
+
+      // Iterator and async bodies run as MoveNext of a generated nested type, so there only the
+      // type carries the name of the written method.
+      while (type.IsNested && type.Name.StartsWith("<", StringComparison.Ordinal))
+      {
+        name = GetSourceMethodName(type.Name) ?? name;
+        type = type.DeclaringType;
+      }
+
+      return string.Format("{0}::{1}", GetTypeDisplayName(type), name);
+    }
+
+    /// <summary>
     /// Nested types are named with their enclosing types and no namespace. For example Inner inside
     /// Outer gives "Outer.Inner".
     /// </summary>
@@ -214,6 +240,37 @@
       return type.Name; // Class is not nested (no outter class)
     }
 
+    /// <summary>
+    /// Reads the written method name out of a generated method or type name.
+    /// </summary>
+    /// <returns>The written name, or null if the given name holds none.</returns>
+    static string GetSourceMethodName(string generatedName)
+    {
+      // "<Update>b__0" gives "Update". An async lambda nests the brackets, as in
+      // "<<Update>b__0>d", and the innermost leading one starts the name.
+      int start = generatedName.Length - generatedName.TrimStart('<').Length;
+      if (start == 0)
+      {
+        return null;
+      }
+
+      // The name can hold brackets itself when it implements a generic interface explicitly, so
+      // look for the bracket that closes the leading one.
+      int depth = 1;
+      for (int i = start; i < generatedName.Length; i++)
+      {
+        if (generatedName[i] == '<')
+        {
+          depth++;
+        }
+        else if (generatedName[i] == '>' && --depth == 0)
+        {
+          return i > start ? generatedName.Substring(start, i - start) : null;
+        }
+      }
+      return null;
+    }
+
 		#endregion
 		#region Methodes
 
